Several battle damage tests read fields straight off the result of a hit or off a buff they have just added or looked up. If that result is ever null, the test dies with a bare NullReferenceException that says nothing about the rule under test.

These tests should fail with a readable assertion instead. For a hit, it should say which hit was refused and give the target's force, HP, armor and fight state. For a buff, it should say which buff call came back empty and give the unit's force and attack. Every existing check stays, with its expected values unchanged.

The tests I am looking at share one pattern. They call BattleCtrl.OnDamage, keep what comes back in info, and on the following lines compare info.nSubArmor, info.nSubHP or info.damageShowType with expected values. Nothing between the call and the first field access asks whether there is a result at all. The two buff tests do the same with buff.m_nAdd after GetBuff, and with buff.m_fEndTime after AddBuff.

A null there is a plausible way for these rules to break. A hit that the battle code refuses probably comes back as null, and a buff lookup with the wrong key most likely does too. The runner would then report a NullReferenceException. That points at a line, but it does not tell me whether the target was already dead, whether its numbers were wrong before the hit, or whether the buff never reached the unit. Those are the first things I would want to know.

The armor test makes the gap concrete. Its target starts with 100 HP and 60 armor. If OnDamage returns null on the opening hit, the present code throws while evaluating info.nSubArmor, and none of those numbers appear. With the check in place, and assuming the refused hit leaves the target alone, the failure reads that OnDamage returned null for the first hit on the armored target, that the target is Force1 with HP 100/100 and armor 60/60, and then gives its fight state. If the hit lands, info is the same object as before and the comparisons with 60 and 40 run as they do now.

Assert.NotNull is the obvious tool, but it takes no message, so it would only swap one uninformative failure for another. Assert.True accepts a message, so I use it with a null comparison. Repeating that long message at six hits would bury what each test is about, which is why the check belongs in one small helper next to From.

I make the helper generic and have it hand back its argument. The call sites use var, and I want info to keep exactly the type it has today without spelling that type out in a signature. It also lets the check wrap the call in place, so each test still reads as one hit followed by its expectations. I leave the type parameter unconstrained, because comparing with null is legal there and nothing in the helper needs more.

The message is built inside the helper, after OnDamage has returned, so it shows the target as it stands once the hit has been turned away. That is the state worth seeing: an HP of 0 points to a target that died earlier, while full HP points to a refusal for some other reason. Each call also passes a short description of the hit, since the headshot test makes two and the immunity test makes three, and the numbers alone would not always tell them apart.

The immunity test deserves some care, because there a stopped hit is the correct outcome. It expects a result whose damageShowType is Resist or Invincible, not the absence of a result, and it reads that field each time. Requiring a non-null info therefore adds no new demand. It only changes how a missing result is reported, and a wrong show type still fails on the same Assert.Equal as before.

Buffs get their own helper, since HP and armor say little about them. Both reads concern buff 9, and the stacking test expects it to raise attack to 160, so attack is the telling figure. If GetBuff returns null while the message shows attack 160, the stacks were applied and the lookup key is at fault. If attack lacks the bonus, the buff never took hold. Today both cases end in the same exception on buff.m_nAdd, before the attack comparison on the next line is even reached.

In the duration test the value comes from AddBuff itself. A null there now throws while the test subtracts m_fStartTime from m_fEndTime, which looks like trouble with the clock. Naming the AddBuff call for buff 9 sends the reader to the buff instead. The expected 6 seconds and the precision of 3 decimals stay as they are.

I limit this to results whose fields the tests go on to read. Demanding a non-null value from a call whose return is ignored would be a fresh claim about the battle code, and I would have to check it first. The helpers need no tests of their own: passing null to either one by hand is enough to confirm the wording, and whenever there is a result they simply pass it through.

@@ -99,6 +99,34 @@
         static int[] From(int nUniqueID = 0) => new[] { BuffFromType.BUFF_FROM_SKILL, 1, nUniqueID };
 
         /// <summary>
+        /// Hands back the result of OnDamage for a test that reads it. If the hit was refused and
+        /// the result is null, the test fails here, and the message names the hit and shows the
+        /// target as it stands after the refusal.
+        /// </summary>
+        static T Landed<T>(T info, TargetableObjectData target, string hit)
+        {
+            Assert.True(info != null,
+                $"OnDamage returned null for the {hit}: target {target.Forcetype}"
+                + $" has HP {target.m_pAttr.m_nHp}/{target.m_pAttr.m_nMaxHp},"
+                + $" armor {target.m_pAttr.m_nArmor}/{target.m_pAttr.m_nMaxArmor},"
+                + $" fight state {target.m_nFightState}");
+            return info;
+        }
+
+        /// <summary>
+        /// Hands back a buff that a test reads. If it is null, the test fails here with the call
+        /// that came back empty. The unit's attack tells whether the buff took effect anyway, as
+        /// buff 9 raises it.
+        /// </summary>
+        static T Present<T>(T buff, TargetableObjectData unit, string call)
+        {
+            Assert.True(buff != null,
+                $"{call} returned null: unit {unit.Forcetype}"
+                + $" has attack {unit.GetAttrValue((int)EAttribute.AttackPower)}");
+            return buff;
+        }
+
+        /// <summary>
         /// With 100 attack against 60 armor and 100 HP, the first hit takes all 60 armor and then
         /// 40 HP, which leaves 60. The second hit stops HP at 0, not below it, and a third hit on
         /// the dead target returns null.
@@ -109,7 +137,8 @@
             var attacker = Actor(ForceType.Force0, Vector3.zero).m_TargetableObjectData;
             var target = Actor(ForceType.Force1, Vector3.forward, hp: 100, armor: 60).m_TargetableObjectData;
 
-            var info = BattleCtrl.OnDamage(attacker, target, null, null, DamagePart.Body, Vector3.zero);
+            var info = Landed(BattleCtrl.OnDamage(attacker, target, null, null, DamagePart.Body, Vector3.zero),
+                target, "first hit on the armored target");
 
             Assert.Equal(60, info.nSubArmor);
             Assert.Equal(40, info.nSubHP);
@@ -135,7 +164,8 @@
             attacker.m_pAttr[FightAttrIndex.BAT_IX_CRIT].m_realValue = 10000;
             attacker.m_pAttr[FightAttrIndex.BAT_IX_CRIT_HURT].m_realValue = 5000;
 
-            var info = BattleCtrl.OnDamage(attacker, target, null, null, DamagePart.Head, Vector3.zero);
+            var info = Landed(BattleCtrl.OnDamage(attacker, target, null, null, DamagePart.Head, Vector3.zero),
+                target, "critical headshot");
 
             // 100 attack x 1.5 head x (1.5 + 0.5) crit
             Assert.Equal(300, info.nSubHP);
@@ -144,7 +174,8 @@
 
             // the target's crit resistance takes the chance away
             target.m_pAttr[FightAttrIndex.BAT_IX_CRIT_NOT].m_realValue = 10000;
-            info = BattleCtrl.OnDamage(attacker, target, null, null, DamagePart.Body, Vector3.zero);
+            info = Landed(BattleCtrl.OnDamage(attacker, target, null, null, DamagePart.Body, Vector3.zero),
+                target, "body hit against full crit resistance");
             Assert.Equal(100, info.nSubHP);
             Assert.Equal(0, info.crit);
         }
@@ -162,18 +193,21 @@
             var fire = new DamageCfgParam { m_nDamageType = DamageType.FIRE, m_nValue = 100 };
 
             BuffMgr.Inst.AddBuff(8, target, attacker, From()); // resists fire
-            var info = BattleCtrl.OnDamage(attacker, target, fire, null, DamagePart.Body, Vector3.zero);
+            var info = Landed(BattleCtrl.OnDamage(attacker, target, fire, null, DamagePart.Body, Vector3.zero),
+                target, "fire hit against fire resistance");
             Assert.Equal(DamageShowType.Resist, info.damageShowType);
             Assert.Equal(1000, target.m_pAttr.m_nHp);
 
             BuffMgr.Inst.AddBuff(6, target, attacker, From()); // invincible
-            info = BattleCtrl.OnDamage(attacker, target, null, null, DamagePart.Body, Vector3.zero);
+            info = Landed(BattleCtrl.OnDamage(attacker, target, null, null, DamagePart.Body, Vector3.zero),
+                target, "untyped hit on the invincible target");
             Assert.Equal(DamageShowType.Invincible, info.damageShowType);
             Assert.Equal(1000, target.m_pAttr.m_nHp);
 
             BuffMgr.Inst.DelBuff(new[] { 6, 8 }, target);
             target.m_pAttr[FightAttrIndex.BAT_IX_HURTING].m_realValue = 12000; // more than all damage
-            info = BattleCtrl.OnDamage(attacker, target, fire, null, DamagePart.Body, Vector3.zero);
+            info = Landed(BattleCtrl.OnDamage(attacker, target, fire, null, DamagePart.Body, Vector3.zero),
+                target, "fire hit against the damage reduction");
             Assert.Equal(0, info.nSubHP);
             Assert.Equal(DamageShowType.Resist, info.damageShowType);
         }
@@ -219,7 +253,8 @@
             }
             BuffMgr.Inst.AddBuff(9, unit, unit, From(7)); // another source is a buff of its own
 
-            var buff = BuffMgr.Inst.GetBuffController(unit).GetBuff(new BuffIDKey(9, 0));
+            var buff = Present(BuffMgr.Inst.GetBuffController(unit).GetBuff(new BuffIDKey(9, 0)),
+                unit, "GetBuff for buff 9 from source 0");
             Assert.Equal(5, buff.m_nAdd);
             Assert.Equal(160, unit.GetAttrValue((int)EAttribute.AttackPower));
 
@@ -245,7 +280,8 @@
             BuffMgr.Inst.AddBuff(11, unit, unit, From()); // buff 9 lasts 1 s longer
             BuffMgr.Inst.AddBuff(12, unit, unit, From()); // its key is buff 11's amount
 
-            var buff = BuffMgr.Inst.AddBuff(9, unit, unit, From());
+            var buff = Present(BuffMgr.Inst.AddBuff(9, unit, unit, From()),
+                unit, "AddBuff for buff 9");
             Assert.Equal(6f, buff.m_fEndTime - buff.m_fStartTime, 3);
         }
 
